The General and Appearance settings tabs each come in an installed and a portable variant. Code that wires navigation to them has to choose between differently named factory methods for each tab. Let a caller ask for either tab and state whether the portable variant is wanted, so the mode is decided once and passed along. Existing calls must keep opening the tabs they open today.

CreateSettingsGeneralTabNavigateCommand and CreateSettingsAppearanceTabNavigateCommand take only a service provider, and each is tied to one view model: GeneralTabControlVm and AppearanceTabControlVm. Nothing in either signature lets a caller say that the portable variant is wanted. SettingsVmFactory calls these two and also calls CreateSettingsPortableGeneralTabNavigateCommand and CreateSettingsPortableAppearanceTabNavigateCommand, so the variants already exist, but the knowledge of which pairs with which sits with the caller. Any code that knows its mode as a value has to branch separately for each tab, and taking the wrong branch compiles without complaint.

I want the two plain methods to accept the mode directly, so I give each an optional isPortable parameter that defaults to false. When it is true, the method hands over to the matching portable method, passing the same provider. I prefer that to writing a second CreateTabNavigator call with the portable view model inside the branch, because then the portable tab would be wired in two places that could drift apart. A generic method taking the tab type would not help either: the caller would still have to pick the view model, which is exactly the choice I want to take off its hands.

Take the appearance tab with a provider sp. Today CreateSettingsAppearanceTabNavigateCommand(sp) returns a delegate that builds a NavigateCommand for AppearanceTabControlVm on SettingsPageState, and there is no second argument to change that. Afterwards the same call has isPortable as false, skips the branch and reaches the same return statement. With sp and true it returns whatever CreateSettingsPortableAppearanceTabNavigateCommand(sp) returns, which should be a delegate targeting PortableAppearanceTabControlVm. The general tab behaves the same way with its own pair.

The flag is read when the factory method is called, not when the returned delegate runs. That is fine if the mode is fixed for the life of the process, which is probably the case, and I state it in the parameter documentation so nobody expects a delegate to switch variants later. The branch itself resolves nothing from the provider, so resolution stays as late as it is now on the installed path. Direct calls with one argument keep compiling. A method group converted to a one-parameter delegate would not, since optional parameters do not take part in that conversion; the calls I know of are all direct, but a quick search is still worthwhile. The comment in the connections method also needs care: it says only the view model type differs from the general tab, which stops being true once the general tab has a mode, so I narrow it to the installed general tab.

A test should pin down that omitting the flag and passing false both lead to the installed view models, and that passing true leads to the portable one for each tab. Checking both tabs matters, because the likeliest slip is a crossed pair, where asking for portable appearance opens portable general.

@@ -12,12 +12,22 @@
 internal static class SettingsCommandFactory
 {
     /// <summary>
-    /// Creates navigate command to <see cref="GeneralTabControlVm"/>.
+    /// Creates navigate command to <see cref="GeneralTabControlVm"/>, or to
+    /// <see cref="PortableGeneralTabControlVm"/> when the portable variant is requested.
     /// </summary>
     /// <param name="serviceProvider">The service provider.</param>
+    /// <param name="isPortable">
+    /// True to target the portable tab. The value is read when this method is called, not when the
+    /// returned delegate runs.
+    /// </param>
     /// <returns><see cref="Create"/></returns>
-    public static CreateCommand CreateSettingsGeneralTabNavigateCommand(IServiceProvider serviceProvider)
+    public static CreateCommand CreateSettingsGeneralTabNavigateCommand(IServiceProvider serviceProvider, bool isPortable = false)
     {
+        if (isPortable)
+        {
+            return CreateSettingsPortableGeneralTabNavigateCommand(serviceProvider);
+        }
+
         // The lambda defers all resolution, so nothing is taken from serviceProvider until the
         // returned delegate runs. Every run builds a fresh navigator and NavigateCommand for the
         // general tab on SettingsPageState.
@@ -31,17 +41,27 @@
     /// <returns><see cref="Create"/></returns>
     public static CreateCommand CreateSettingsConnectionsTabNavigateCommand(IServiceProvider serviceProvider)
     {
-        // This follows the general tab pattern. Only the tab view model type differs.
+        // This follows the installed general tab pattern. Only the tab view model type differs.
         return new CreateCommand(() => new NavigateCommand(NavigatorFactory.CreateTabNavigator<ConnectionsTabControlVm, SettingsPageState>(serviceProvider)));
     }
 
     /// <summary>
-    /// Creates navigate command to <see cref="AppearanceTabControlVm"/>.
+    /// Creates navigate command to <see cref="AppearanceTabControlVm"/>, or to
+    /// <see cref="PortableAppearanceTabControlVm"/> when the portable variant is requested.
     /// </summary>
     /// <param name="serviceProvider">The service provider.</param>
+    /// <param name="isPortable">
+    /// True to target the portable tab. The value is read when this method is called, not when the
+    /// returned delegate runs.
+    /// </param>
     /// <returns><see cref="Create"/></returns>
-    public static CreateCommand CreateSettingsAppearanceTabNavigateCommand(IServiceProvider serviceProvider)
+    public static CreateCommand CreateSettingsAppearanceTabNavigateCommand(IServiceProvider serviceProvider, bool isPortable = false)
     {
+        if (isPortable)
+        {
+            return CreateSettingsPortableAppearanceTabNavigateCommand(serviceProvider);
+        }
+
         // This is the same CreateTabNavigator path bound to SettingsPageState, targeting the
         // appearance tab.
         return new CreateCommand(() => new NavigateCommand(NavigatorFactory.CreateTabNavigator<AppearanceTabControlVm, SettingsPageState>(serviceProvider)));
